An anchor can be given a parent anchor that leads back to itself: itself, an anchor laid out inside it, or another anchor that in turn hangs on it. Nothing notices this today. The anchor is then placed relative to something that depends on its own placement, so it can move further at every layout update. Such a parent should not be used while the circle exists. The anchor should be laid out as if no explicit parent were set, with a warning naming the anchors involved, and should return to its explicit parent once the circle is broken through ParentAnchor.

The parent of an anchor is decided in the parentAnchor getter. If _parentAnchor is set, it is returned without any question; otherwise the getter climbs the transforms and returns the first GUIAnchor it meets. Climbing cannot go round in a circle, because a transform hierarchy has none. The explicit link can, because it may point at any anchor, including this one or one that depends on it.

The class comment says what a parent is for: the attachmentAnchorType point of the anchor's own rectangle is placed at the anchorType point of the parent's. That has a stable answer only if the parent's place does not follow from the anchor's. In a circle it does, so each run of UpdateToAnchor starts from the result of the previous one, and neither the setter nor the getter stops it.

Take an unscaled anchor A that holds a child B, 20 wide, sitting at A's top-left corner. A.ParentAnchor is set to B, with anchorType RightTop, attachmentAnchorType LeftTop and no offset. Today the getter on A returns B, so A's left-top corner goes to B's right-top corner, 20 to the right of where A stands. B rides along with A, so the next update finds the same gap again: x goes 0, 20, 40 and so on. How fast it shows depends only on how often UpdateToAnchor runs on A, which makes it look like a random layout glitch and not like a wrong link.

With the new getter, A follows its links first. From A the explicit link gives B, B has no explicit link, and the nearest anchor above B is A again. ParentChain returns B and A, IsInLoop is true, and the getter falls back to AnchorAbove. If A sits directly in a window anchor W that is 400 wide, A's left-top corner goes to x = 400 and stays there on every later update. If nothing is above A, the getter returns null, which the class comment already covers: the transform is left where it is.

I considered refusing the value in the ParentAnchor setter. That is not enough, because _parentAnchor is a serialized field and can be filled in without the setter ever running. It is also harmful when two anchors swap roles. If A hangs on B and code first sets B.ParentAnchor to A and then clears A's link, there is a circle for a moment only. A setter that refuses would drop the first assignment for good. So I keep the value and judge it when it is read.

A simpler test would be to ask whether the explicit parent is the same transform or one below it. That finds the example above but misses two siblings that point at each other, and any longer ring that runs partly through explicit links and partly through the hierarchy with no explicit link pointing below its own anchor. It would also refuse a child that has its own explicit parent elsewhere, where the links do come to an end. Following the links themselves answers exactly the question that matters.

The walk must end even when the circle does not contain the starting anchor. If D points at B, and B and C point at each other, going from D never returns to D. ParentChain therefore stops on the first anchor it has met before, and for D the result is B and C without D. D keeps B as its parent, as it does today. Only the members of a ring lose their explicit link; an anchor that merely hangs on one has no wrong link of its own.

The links are read raw in the walk, from _parentAnchor or else AnchorAbove, and not through the parentAnchor getter. Going through the getter would make the check call itself for each anchor in the ring. The cost of raw links is that two separate mistakes can hide each other: an ignored link falls back to an anchor above whose own explicit link points down again. Such a setup is still unstable, as it is now, until the first link is corrected. I accept that, since the warning points at that first link.

Reading lazily brings up one more matter. Changing one link can change the effective parent of other anchors. Suppose siblings A and B lie in W, A points at B, and B.ParentAnchor is set to A. Today the getter gives B for A and A for B. Afterwards it gives W for both. The present setter marks only B dirty, so A would keep its old place. The setter therefore marks the whole ring after the assignment. It does the same before it, so that clearing B's link also wakes A, which then gets B back as its parent.

When the anchor is not in a ring, SetLoopDirty does nothing and the setter amounts to what it does now: store the value and mark this anchor dirty. MapCityInfoView assigns cityMenuAnchor this way, and as long as that anchor does not depend on the one being assigned, which is probably the case, it gets the same parent as before. Anchors without an explicit link skip the check entirely and go straight to the climb, whose logic is unchanged and only moves into AnchorAbove.

Silently ignoring a value somebody has set would be confusing, so UpdateToAnchor reports it. The test there is whether an explicit parent exists and a different one is used. That stays quiet in the harmless case where the ignored link names the anchor that the climb finds anyway. The message spells out the ring by object name, for the first example A -> B -> A, and passes the component as context so the object can be selected from the console.

The warning must not repeat at every update, so _loopReported remembers that it has been given. It is set from the current state each time and so clears itself once the explicit parent is in use again; a new circle later is reported afresh. I do not throw, because a badly linked anchor should not stop the rest of the screen from being laid out.

One limit remains. Moving transforms around, or writing the serialized field directly, can open or close a ring without passing through the setter. The getter gives the right parent from then on, but the anchors are placed anew only when something next marks them dirty or calls UpdateToAnchor. A plain reparenting with no ring probably has the same delay already, so I leave it alone. The comments on the class and on both properties need to mention the exception, since each currently promises the explicit parent without condition.

Tests should cover an anchor that is its own parent, one that points at its child, and two siblings that point at each other, and check that repeated UpdateToAnchor calls leave the position unchanged after the first. They should check that breaking the sibling ring from one side lets the other return to its explicit parent after the next LateUpdate. An anchor hanging on a ring from outside should keep its parent and the walk should finish. Finally, an ordinary explicit parent in another branch should still be returned, with no warning.

@@ -6,7 +6,8 @@
 /// the attachmentAnchorType point of its own rectangle is placed at the anchorType point of the
 /// parent's, moved by position. Rectangles are measured from their top-left corner, x to the right
 /// and y up (so the inside of a rectangle has negative y). The parent anchor is ParentAnchor when
-/// set, else the nearest GUIAnchor above in the hierarchy; without one the transform is left where
+/// set and not circular (its own parents do not lead back to this anchor), else the nearest
+/// GUIAnchor above in the hierarchy; without one the transform is left where
 /// it is. Changes are applied in LateUpdate once marked dirty, or at once by UpdateToAnchor and
 /// ForceUpdateLayouts.
 /// </summary>
@@ -54,6 +55,7 @@
     [SerializeField]
     private GUIAnchor _parentAnchor;
     private bool _dirty = true;
+    private bool _loopReported = false;
 
     public Vector2 Position
     {
@@ -80,32 +82,33 @@
     }
 
     /// <summary>
-    /// The anchor this one is laid out in (null clears the explicit one).
+    /// The anchor this one is laid out in (null clears the explicit one). An explicit one that leads
+    /// back to this anchor is kept, but not used or returned for as long as it does.
     /// </summary>
     public GUIAnchor ParentAnchor
     {
         get { return parentAnchor; }
-        set { _parentAnchor = value; SetDirty(); }
-    }
-
-    /// <summary>
-    /// The explicit parent anchor, else the nearest GUIAnchor above in the hierarchy.
+        set
+        {
+            // Breaking or closing a loop changes the parent of the other anchors in it too.
+            SetLoopDirty();
+            _parentAnchor = value;
+            SetLoopDirty();
+            SetDirty();
+        }
+    }
+
+    /// <summary>
+    /// The explicit parent anchor unless it leads back to this one, else the nearest GUIAnchor above
+    /// in the hierarchy.
     /// </summary>
     public GUIAnchor parentAnchor
     {
         get
         {
-            if (_parentAnchor != null)
+            if (_parentAnchor != null && !IsInLoop())
                 return _parentAnchor;
-            Transform t = transform.parent;
-            while (t != null)
-            {
-                GUIAnchor a = t.GetComponent<GUIAnchor>();
-                if (a != null)
-                    return a;
-                t = t.parent;
-            }
-            return null;
+            return AnchorAbove();
         }
     }
 
@@ -132,6 +135,7 @@
     {
         _dirty = false;
         GUIAnchor parent = parentAnchor;
+        ReportIgnoredParent(parent);
 
         float w = width, h = height;
         if (useWidgetSize)
@@ -185,6 +189,76 @@
     {
         if (_dirty)
             UpdateToAnchor();
+    }
+
+    /// <summary>
+    /// The nearest GUIAnchor above in the hierarchy, null when there is none.
+    /// </summary>
+    GUIAnchor AnchorAbove()
+    {
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            GUIAnchor a = t.GetComponent<GUIAnchor>();
+            if (a != null)
+                return a;
+            t = t.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The anchors met by going from parent to parent as they are set up, nearest first and each
+    /// once. When the way leads back to this anchor, the list is that loop with this anchor last;
+    /// otherwise this anchor is not in it.
+    /// </summary>
+    List<GUIAnchor> ParentChain()
+    {
+        var ret = new List<GUIAnchor>();
+        GUIAnchor a = this;
+        do
+        {
+            a = a._parentAnchor != null ? a._parentAnchor : a.AnchorAbove();
+            // A repeat means a loop further up that this anchor is not part of.
+            if (a == null || ret.Contains(a))
+                return ret;
+            ret.Add(a);
+        }
+        while (a != this);
+        return ret;
+    }
+
+    bool IsInLoop()
+    {
+        return ParentChain().Contains(this);
+    }
+
+    /// <summary>
+    /// Marks every anchor of the loop this one is in dirty; does nothing when it is in none.
+    /// </summary>
+    void SetLoopDirty()
+    {
+        List<GUIAnchor> chain = ParentChain();
+        if (!chain.Contains(this))
+            return;
+        foreach (GUIAnchor a in chain)
+            a.SetDirty();
+    }
+
+    /// <summary>
+    /// Warns, once per loop, when the explicit parent anchor is passed over for another.
+    /// </summary>
+    void ReportIgnoredParent(GUIAnchor used)
+    {
+        bool ignored = _parentAnchor != null && used != _parentAnchor;
+        if (ignored && !_loopReported)
+        {
+            string path = name;
+            foreach (GUIAnchor a in ParentChain())
+                path += " -> " + a.name;
+            Debug.LogWarning("GUIAnchor: parent anchor ignored, it leads back to the anchor itself: " + path, this);
+        }
+        _loopReported = ignored;
     }
 
     void SetSize(float w, float h, bool dirty = true)
